An action's buffs can only be asked about through one baked yes/no answer: whether it channels. Any screen or editor tool that cares about another kind of buff has to dig through the raw parameter block and parse the entries itself, and the channel answer is only as fresh as the last bake. Action data should be able to say, from its current parameters, whether it carries a buff of a given type and which distinct buff types it carries, in entry order. Asking must not alter the baked data, and baking must give the same result as today.

Bake is the one place here that turns the "Buff" parameter into something a caller can use. It fetches the array, parses each entry with CActionReader.ReadBuffDescData, compares the type with "Channel" and breaks out at the first hit. All that survives is one boolean in m_bakedData. Everything else the loop learns on the way, such as an entry of type "Damage" sitting in front of the channel, is thrown away.

That leaves two gaps. The first is that the question is hard-wired: no other type can be asked for without copying the loop. The second is freshness, since m_channel is a plain stored property and only says what was true when it was last set. The weapon view, for example, reads the baked flag and also fetches the "Buff" array from the parameters on its own, so the need for more than the flag is real in the program.

The natural shape is to pull the scan out of Bake and give it a public face. I want two questions answered: does this action have a buff of type X, and which types does it have. HasBuffType answers the first and GetBuffTypes the second. Both sit on a private iterator, ReadBuffTypes, which yields the type of one entry at a time. Bake then becomes a caller of HasBuffType with "Channel", so there is a single definition of what counts as a buff's type.

The iterator matters because of the early exit. If the shared helper built a full list first, Bake would start parsing every entry, including ones it never reaches today. An entry after the channel that the reader cannot handle would then probably make a bake fail that works now. With yield return, HasBuffType leaves its foreach on the first match and the remaining entries stay unread, just as the break does at present.

I considered baking more instead, for instance storing the list of types next to the channel flag. That would add a field to a protobuf record, and existing saved data would lack it until everything is baked again. It would also keep the freshness gap. Reading the parameters on request avoids both, at the price of parsing the entries each time. I do not cache the result, because the parameter block can change underneath and a cache would bring back the very staleness I want to avoid. Callers that ask every frame should hold on to the answer themselves.

I make these methods rather than properties. The class is mapped for YAML as well as protobuf, and a public getter could probably be picked up as one more value to write out. A method carries no such risk, and HasBuffType needs an argument anyway. GetBuffTypes hands back a new List<string>, so a caller may sort or trim it without affecting the action.

Take entries of type Damage, Damage, Channel. Today Bake makes three reads and sets the flag to true, and there is no way to learn about Damage short of parsing the entries again. Afterwards Bake still makes three reads and still sets true, HasBuffType("Damage") returns true after one read, and GetBuffTypes returns Damage then Channel, with the repeat folded. Now suppose that, after the bake, the parameters are replaced by a block with only a Damage entry. m_channel stays true, as it does now, whereas HasBuffType("Channel") returns false. That difference is worth stating in the comment on m_channel, so nobody takes the two for synonyms.

The edges follow from the loop. An empty array gives false and an empty list, and Bake stores false. The comparison is the same == on strings, so "channel" in lower case does not match "Channel". An entry whose type is null would show up as null in the list rather than being hidden. What GetArray does when there is no "Buff" key at all still has to be checked, but the new methods make the same call that Bake makes now, so they cannot treat that case differently from baking.

One ordering detail in Bake must hold. The scan finishes before m_bakedData is replaced, so an exception from the reader leaves the old baked object in place. Computing channel first and only then assigning the fresh CB_ActionData_BakedData preserves that. The new methods never assign m_bakedData, which meets the requirement that asking has no effect on it.

Tests should pin down the Damage, Damage, Channel case for both methods, the empty array, a type that is absent, and a case mismatch. One test should bake, swap the parameters and check that the flag and the live answer disagree until the next Bake. Another should put an unreadable entry after a Channel entry, if the reader rejects any, and confirm that Bake still succeeds. The file also needs System.Collections.Generic, and its header summary should mention the new queries.

@@ -2,10 +2,12 @@
  * Defines the protobuf- and YAML-mapped record for one action: a descriptor with id, unit classes,
  * rarity and icon asset, a baked channel flag, SP, action type, category and a CSON parameter
  * block. The icon sprite and the runtime CB_Action are built on demand and cached. Bake derives
- * the channel flag from the parameters' "Buff" entries. FromCSON and ToCSON copy a subset of
- * fields between the record and a CSON tree.
+ * the channel flag from the parameters' "Buff" entries; HasBuffType and GetBuffTypes answer from
+ * the same entries without touching the baked data. FromCSON and ToCSON copy a subset of fields
+ * between the record and a CSON tree.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxriTro.Discription.Standard;
 using ProtoBuf;
@@ -68,6 +70,10 @@
 public class CB_ActionData_BakedData : IExtensible {
   public CB_ActionData_BakedData() { m_channel = false; }
 
+  /// <summary>
+  /// Whether the action has a "Channel" buff, as of the last Bake or as loaded. It does not follow
+  /// later changes to the parameters; CB_ActionData.HasBuffType reads those directly.
+  /// </summary>
   [ProtoMember(1, IsRequired = false, Name = "channel")]
   [DefaultValue(false)]
   public bool m_channel { get; set; }
@@ -149,6 +155,34 @@
   /// clone keeps the original's CB_Action instead of creating its own.
   /// </summary>
   public CB_Action m_action => _action == null ? _action = CB_Action.Get(this) : _action;
+
+  /// <summary>
+  /// True if at least one "Buff" entry has exactly the given type (case matters). Reads the current
+  /// parameters, not the baked data, and stops at the first match.
+  /// </summary>
+  public bool HasBuffType(string type) {
+    foreach (var buffType in ReadBuffTypes()) {
+      if (buffType == type)
+        return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// The distinct types of the "Buff" entries, in order of first appearance. Example: Damage,
+  /// Damage, Channel gives Damage, Channel. Every call parses the entries again and returns a new
+  /// list.
+  /// </summary>
+  public List<string> GetBuffTypes() {
+    var types = new List<string>();
+    foreach (var buffType in ReadBuffTypes()) {
+      if (!types.Contains(buffType))
+        types.Add(buffType);
+    }
+
+    return types;
+  }
 
   /// <summary>
   /// Deep-copies the parameter block, descriptor and baked data over the memberwise copy. The
@@ -199,15 +233,7 @@
   /// the old one rather than being mutated.
   /// </summary>
   public void Bake() {
-    var array = m_param.GetArray("Buff");
-    var channel = false;
-    for (var i = 0; i < array.Count; i += 1) {
-      var cbuffDescData = CActionReader.ReadBuffDescData(array[i].Object);
-      if (cbuffDescData.type == "Channel") {
-        channel = true;
-        break;
-      }
-    }
+    var channel = HasBuffType("Channel");
 
     m_bakedData = new CB_ActionData_BakedData();
     m_bakedData.m_channel = channel;
@@ -235,6 +261,15 @@
   [DefaultValue(null)]
   private CSON _param;
 
+  /// <summary>
+  /// Parses the "Buff" entries one at a time, so a caller that stops early leaves the rest unread.
+  /// </summary>
+  private IEnumerable<string> ReadBuffTypes() {
+    var array = m_param.GetArray("Buff");
+    for (var i = 0; i < array.Count; i += 1)
+      yield return CActionReader.ReadBuffDescData(array[i].Object).type;
+  }
+
   private CB_Action _action;
 
   private IExtension extensionObject;
